The check that decides whether the other late-join mod already covers player registration only understands one shape of that mod's setting: a static bool property named On. If the mod exposes the switch as a static field, it is treated as off, and both mods register the same player. If On is an instance property, reading it throws, and the exception reaches the player-join code. The check should accept the switch as either a static bool property or a static bool field. Any other shape should count as not covering, and the check should never throw.

Today `LateJoinPlusCovers` does its lookup once. If the mod id is loaded, it stores whatever `AccessTools.Property` returns for the type `LateJoinPlus.Core.ModConfig` and the name "On". Every call then checks three things: that `_lateJoinOn` is non-null, that its `PropertyType` is `bool`, and that `GetValue(null)` returns true. The existing comment says GetValue(null) "reads it as a static property". Nothing actually checks that the property is static, and no fields are considered at all.

That leaves two gaps. The first is a static field. If the other mod declares `On` as a public static bool field rather than a property, `AccessTools.Property` finds nothing. `_lateJoinOn` stays null, and the method returns false even when the user has the mod switched on. The join patch elsewhere uses this result to decide whether to push the view ID into every tracker. A wrong false therefore means both mods do the registration work.

The second gap is an instance property. If `On` is a bool instance property, the type check passes. `GetValue(null)` then throws a `TargetException`, because a non-static getter needs a target. The exception escapes `LateJoinPlusCovers` on every call, since the cached `PropertyInfo` is reused each time.

I want the lookup to settle the member's shape once. It should keep only a member it can read without an instance and cast to bool safely. A static bool property comes first, and a static bool field is the fallback. Any other shape leaves both caches null, which means "not covering". I add a `FieldInfo _lateJoinOnField` beside the existing `_lateJoinOn`, so both kinds can be cached. The existing one-shot flag `_lookedForLateJoin` still makes sure the search runs once per session.

Two small private finders do the shape checks. `FindStaticBoolProperty` takes the property from `AccessTools.Property` and rejects it unless `PropertyType` is `bool` and `GetGetMethod(true)` exists and `IsStatic`. Passing true to GetGetMethod also accepts a non-public getter, which `GetValue` can still invoke. `FindStaticBoolField` uses `AccessTools.Field`, already part of HarmonyLib, and requires `IsStatic` and `FieldType == typeof(bool)`.

The other fix the code suggests is wrapping `GetValue` in a try/catch and returning false. I prefer checking once. A try/catch would still fail silently every call, and it would never make the field case work. Checking the shape at lookup time also lets the read path cast directly, with no per-call type comparison.

I also resolve the type once into a local and skip both member lookups when `TypeByName` returns null. That avoids asking HarmonyLib for a member on a null type twice. The property lookup is tried first, so a mod that declares a proper static property behaves exactly as before. The field is only consulted when no usable property exists. If a type somehow had both, the property wins, matching the current behaviour.

Comments need mending. The header line describing `LateJoinPlusCovers` should say that either a static property or a static field is understood. The doc comment on `_lateJoinOn` currently says it stays null only when the mod or property is absent; now it also stays null for a property that is not a static bool. The inline comment before the return talks about a type check before the cast, and that check moves into the finder.

Some examples show the difference. With the mod loaded and `public static bool On = true;` as a field, the current code returns false and the new code returns true. With `public bool On { get; }` as an instance property, the current code throws `TargetException` from `GetValue(null)`. The new code rejects the property in `FindStaticBoolProperty`, finds no field, and returns false. With `public static bool On { get; }` returning true, both versions return true. With the mod not loaded, both return false without any reflection.

A test should pin down each of these shapes with stand-in types: a static bool property, a static bool field, an instance bool property, a static non-bool property, and a missing type. It should check that the value is re-read on each call while the lookup runs once, by toggling a static field between calls. `RegisterAllCurrentPlayers`, `RegisterPlayerWithAllTrackers` and the three Harmony patches are untouched. The join patch calls `LateJoinPlusCovers` the same way and keeps getting a bool.

@@ -3,7 +3,8 @@
  * view ID into every EnemyVision and EnemyOnScreen in the scene. RegisterAllCurrentPlayers feeds
  * every listed player into a single tracker, which the Awake postfixes use for trackers created
  * late. A GetOnScreen prefix registers the player being checked just before each check.
- * LateJoinPlusCovers lets callers step aside when the named mod is present and switched on.
+ * LateJoinPlusCovers lets callers step aside when the named mod is present and switched on, whether
+ * that mod exposes its switch as a static bool property or a static bool field.
  */
 using System;
 using System.Reflection;
@@ -19,10 +20,15 @@
     internal static class RegistrationHelper
     {
         /// <summary>
-        /// Cached lookup of the other mod's On property; it stays null when the mod or the property
-        /// is absent.
+        /// Cached lookup of the other mod's On property; it stays null when the mod has no static
+        /// bool property of that name.
         /// </summary>
         private static PropertyInfo _lateJoinOn;
+        /// <summary>
+        /// Cached lookup of the other mod's On field, used when it exposes the switch as a static
+        /// bool field instead of a property; it stays null otherwise.
+        /// </summary>
+        private static FieldInfo _lateJoinOnField;
         /// <summary>
         /// Ensures the lookup happens only once per session, even when it finds nothing.
         /// </summary>
@@ -31,20 +37,55 @@
         /// <summary>True when Late Join+ is installed and switched on, since it registers the player itself.</summary>
         public static bool LateJoinPlusCovers()
         {
-            // Only the first call searches; a missing type or property leaves _lateJoinOn null, so
-            // every later call returns false.
+            // Only the first call searches; a missing type, or no static bool property or field
+            // named On, leaves both lookups null, so every later call returns false.
             if (!_lookedForLateJoin)
             {
                 _lookedForLateJoin = true;
                 if (Plugin.ModLoaded("brineno.repo.latejoinplus"))
                 {
-                    _lateJoinOn = AccessTools.Property(AccessTools.TypeByName("LateJoinPlus.Core.ModConfig"), "On");
+                    Type config = AccessTools.TypeByName("LateJoinPlus.Core.ModConfig");
+                    if (config != null)
+                    {
+                        _lateJoinOn = FindStaticBoolProperty(config);
+                        if (_lateJoinOn == null)
+                        {
+                            _lateJoinOnField = FindStaticBoolField(config);
+                        }
+                    }
                 }
             }
 
-            // The property type is checked before the cast, so a non-bool property counts as not
-            // covering. GetValue(null) reads it as a static property.
-            return _lateJoinOn != null && _lateJoinOn.PropertyType == typeof(bool) && (bool)_lateJoinOn.GetValue(null);
+            // The lookup keeps only static bool members, so GetValue(null) needs no instance and
+            // the cast cannot fail; any other shape counts as not covering.
+            if (_lateJoinOn != null)
+            {
+                return (bool)_lateJoinOn.GetValue(null);
+            }
+
+            return _lateJoinOnField != null && (bool)_lateJoinOnField.GetValue(null);
+        }
+
+        /// <summary>Returns the static bool property named On, or null when there is none.</summary>
+        private static PropertyInfo FindStaticBoolProperty(Type config)
+        {
+            PropertyInfo property = AccessTools.Property(config, "On");
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                return null;
+            }
+
+            // An instance getter would need a target, so it is rejected here rather than failing
+            // on every read.
+            MethodInfo getter = property.GetGetMethod(true);
+            return getter != null && getter.IsStatic ? property : null;
+        }
+
+        /// <summary>Returns the static bool field named On, or null when there is none.</summary>
+        private static FieldInfo FindStaticBoolField(Type config)
+        {
+            FieldInfo field = AccessTools.Field(config, "On");
+            return field != null && field.IsStatic && field.FieldType == typeof(bool) ? field : null;
         }
 
         /// <summary>Calls playerAdded with the view ID of every player in the player list.</summary>
